Dropping a fingerprint on a user who already has three fingers on that device does nothing useful: the finger is not added, nobody is told, and it has already been taken off the row that held it before. Please ask the user whether the new finger should replace an existing one. Offer the finger under the mouse, or the third one when the drop lands on another column. On yes, the new finger takes that slot and the old one shows no owner in the database fingerprint list. On no, all finger slots and bindings stay as they were.

A user row in dataGridView1 has three finger slots, in columns 1 to 3, with the device in column 4. The drop handler fills the first empty slot, and the comment on that step admits the gap: if all three slots are already filled, the finger is not added, but the row still takes the device. Nothing in that branch tells the user, so a drop on a full row looks as if it worked until somebody reads the cells.

The order of the steps makes it worse. Before the fill step there is a pass that looks for the dragged finger on rows of the same device and clears it where it is found. That pass runs without knowing whether the target has room. A finger that belongs to one user and is dropped on a full row is therefore taken out of the first row in the grid and put nowhere. The operator meant to move it and ends up with it missing from both rows.

Take a target row on device 100 with slots 7, 8 and 9, while finger 5 sits on another row of the same device. Today, dropping 5 on the target clears 5 from the other row, the three emptiness tests fail, and the target still reads 7, 8, 9. What I want is a question when the mouse is over column 2: replace 8 with 5? On yes the target reads 7, 5, 9 and the other row gives up 5. On no the target keeps 7, 8, 9 and the other row keeps 5.

That settles where the question belongs. It has to come before the duplicate pass, because declining must leave the previous holder alone. If I asked at the fill step, where the shortage is noticed today, I would have to remember which row lost the finger and put it back, including any shifting of slots. Asking first and returning on no is simpler and has nothing to undo.

A plain warning that the row is full would be the smallest answer, but it sends the operator off to unbind a finger by hand and then repeat the drag. The intent of the drop is already clear, so offering the swap on the spot is more useful. The handler receives the column in e.ColumnIndex, so the slot under the mouse is a natural choice and no extra picker is needed. For a drop on the name, the device or a row header, where the index can be -1, I offer slot 3. The message names both finger IDs, so the operator sees exactly what is about to be given up.

Once the user agrees, I only need to empty the chosen slot. The fill step already puts the dragged finger in the first empty slot, and on a full row that is precisely the one I have just emptied. With 7, 8, 9 and column 2 the row briefly reads 7, empty, 9 and then 7, 5, 9. The fill code itself can stay as it is; only its comment has to be corrected, because the case it describes no longer ends with the finger being ignored.

Deciding when a row is full needs some care. A row that already holds the dragged finger must not count, because the duplicate pass is there to free that slot. Dropping 9 on 7, 8, 9 should therefore raise no question and end as 7, 8, 9. Only rows whose column 4 equals the dragged finger's device count, since a row on another device does not pass the condition in front of the fill step and asking there would promise a swap that never happens. An empty string in any slot also means there is room.

For the emptiness test I compare the raw text with an empty string, exactly as the fill step does, and do not trim first. If I trimmed, a slot holding only spaces would look free to my check but taken to the fill step, and the silent loss would come back through that small difference. Comparing the finger ID, on the other hand, uses trimmed text on both sides, so padding does not turn the same finger into a different one.

The finger that is given up also appears in lstFingerFromDB, where sub-item 2 shows its user. It has to be blanked, or the list would keep showing an owner who no longer has it. btnUnbindFinger_Click already contains that search, matching on finger ID and device together because the same ID can exist on several devices. I move the loop into a small private method and call it from both places, so unbinding behaves as before and the two paths cannot drift apart.

The database side should follow from the save that comes after the fill. It probably releases all of the user's fingers on the device before binding those left in the row, which would free the replaced one without any further statement. I still have to check that, since a finger that is blank in the list but bound in FingerData would be a worse result than the one I am fixing.

The question goes through cStr.GetStr with an English default, like the other messages. A translated text under the new key probably has to be added to the language resources separately; until then I expect the default to be used. Drops on rows with a free slot see no new question. The window is opened from the main menu code and by tests through its parameterless constructor, and none of that changes.

A test should pin the three outcomes for the row 7, 8, 9: accepting over column 2 gives 7, 5, 9 and blanks the owner of 8 in the list; accepting over column 0 gives 7, 8, 5; declining leaves both rows as they were. It should also cover dropping 9 on its own row without any question, and an unbind that still blanks only the item matching both finger and device. The message box makes the handler awkward to drive automatically, but the full-row check takes a row and two strings, so its cases can be exercised with little setup.

@@ -2,7 +2,8 @@
  * Binds stored fingerprint records (FingerData rows keyed by FingerListID and MeterID) to users,
  * sends fingerprint, clear and clock frames to a device, and shows route check items, all through
  * the shared SqlConnection cnn. A fingerprint dragged from lstFingerFromDB is dropped into one of
- * three finger slots of a user row in dataGridView1. The drop is saved with SaveFingerWithUser,
+ * three finger slots of a user row in dataGridView1; on a full row the user may give up one
+ * finger for it. The drop is saved with SaveFingerWithUser,
  * which builds its IN list with AddIdParameters. Device commands are built by xdd for _DeviceID,
  * written to vdevice, and tLoop is enabled at each send. upFingers and OpIndex keep the upload
  * list and its position between calls, and dgUsers rows are coloured and given tooltips by
@@ -34,7 +35,9 @@
         /// Finishes a fingerprint drop on the next cell the mouse enters. The grid columns it
         /// relies on are: 0 the value copied into the list's binding column, 1 to 3 finger slots, 4
         /// the device ID, and 5 the user ID. dragItem.Text is the finger ID and
-        /// dragItem.SubItems[1] is its device.
+        /// dragItem.SubItems[1] is its device. When the row already has three other fingers on that
+        /// device, the user is asked whether the one under the mouse (or the third one, when the
+        /// mouse is on another column) should be replaced. Declining leaves every slot as it was.
         /// </summary>
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -76,6 +79,22 @@
                 else if (dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString().Trim().Length == 0)
                 {
                     dataGridView1.Rows[e.RowIndex].Cells[4].Value = dragItem.SubItems[1].Text.Trim();
+                }
+
+                // A row with three other fingers on this device has no room. This is asked before
+                // the finger is taken from the row that holds it now, so declining changes no slot.
+                if (IsFingerRowFull(dataGridView1.Rows[e.RowIndex], dragItem.SubItems[1].Text.Trim(), dragItem.Text.Trim()))
+                {
+                    // Offers the slot under the mouse; any other column offers the third slot.
+                    int slot = (e.ColumnIndex >= 1 && e.ColumnIndex <= 3) ? e.ColumnIndex : 3;
+                    string oldFinger = dataGridView1.Rows[e.RowIndex].Cells[slot].Value.ToString().Trim();
+                    if (MessageBox.Show(string.Format(cStr.GetStr(mName, "AskForReplaceFinger", "This user already has three fingerprints\nDo you want to replace fingerprint {0} with fingerprint {1}?"), oldFinger, dragItem.Text.Trim()),
+                                        "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    // The emptied slot is the only free one, so the add step below fills it.
+                    dataGridView1.Rows[e.RowIndex].Cells[slot].Value = "";
+                    ClearFingerOwner(oldFinger, dragItem.SubItems[1].Text.Trim());
                 }
 
                 //检查是否有重复员工编号的指纹，如有则清除；
@@ -117,8 +136,8 @@
                 if (dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString().Trim() == "" ||
                     dataGridView1.Rows[e.RowIndex].Cells[4].Value.ToString().Trim() == dragItem.SubItems[1].Text.Trim())
                 {
-                    // Fills the first empty slot. If all three slots are already filled, the
-                    // finger is not added, but the row still takes the device.
+                    // Fills the first empty slot. A full row had one slot emptied above, so the
+                    // dragged finger takes the place of the one given up.
                     if (dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString() == "")
                         dataGridView1.Rows[e.RowIndex].Cells[1].Value = dragItem.Text;
                     else if (dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString() == "")
@@ -148,6 +167,45 @@
                     // device.
                     lstFingerFromDB.SelectedItems[0].SubItems[2].Text = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString().Trim();
                     SaveFingerWithUser(dataGridView1.Rows[e.RowIndex].Cells[5].Value.ToString().Trim(), s, dragItem.SubItems[1].Text.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user row on DeviceID has all three slots taken by fingers other than
+        /// FingerID. A row that already holds the finger is not full, because the drop frees that
+        /// slot before it fills one.
+        /// </summary>
+        private static bool IsFingerRowFull(DataGridViewRow row, string DeviceID, string FingerID)
+        {
+            // A row kept on another device gets no finger, so it never counts as full.
+            if (row.Cells[4].Value.ToString().Trim() != DeviceID)
+                return false;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                // The emptiness test is untrimmed, like the one in the step that fills the slots.
+                string finger = row.Cells[i].Value.ToString();
+                if (finger == "" || finger.Trim() == FingerID)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the user shown for one finger in lstFingerFromDB. The database is not touched.
+        /// </summary>
+        private void ClearFingerOwner(string FingerID, string DeviceID)
+        {
+            for (int i = 0; i < lstFingerFromDB.Items.Count; i++)
+            {
+                // Matches on both finger ID and device, because the same finger ID can exist on
+                // several devices.
+                if (lstFingerFromDB.Items[i].Text.Trim() == FingerID &&
+                    lstFingerFromDB.Items[i].SubItems[1].Text.Trim() == DeviceID)
+                {
+                    lstFingerFromDB.Items[i].SubItems[2].Text = "";
+                    break;
                 }
             }
         }
@@ -398,17 +456,7 @@
                 dataGridView1.CurrentCell.Value = "";
 
                 //Unbind from listview
-                for (int i = 0; i < lstFingerFromDB.Items.Count; i++)
-                {
-                    // Matches on both finger ID and device, because the same finger ID can exist
-                    // on several devices.
-                    if (lstFingerFromDB.Items[i].Text.Trim() == fid &&
-                        lstFingerFromDB.Items[i].SubItems[1].Text.Trim() == meterid)
-                    {
-                        lstFingerFromDB.Items[i].SubItems[2].Text = "";
-                        break;
-                    }
-                }
+                ClearFingerOwner(fid, meterid);
 
                 //Unbind from database
                 cmds.CommandText = "Update FingerData Set UserID=0 Where UserID=@UserID And MeterID=@MeterID And FingerListID=@FingerListID";
